The parameter loaders in ResLoad can read tables stored as 8-bit, 16-bit or 32-bit values, but only the 32-bit form can produce a negative number. A 16-bit entry meant as -10 arrives as 65526, and an 8-bit -2 arrives as 254, so a table with a few small negative values has to be stored at full width or corrected by whoever loads it. Callers should be able to ask for 8-bit and 16-bit data to be read as signed, in both the single-row and multi-row loaders. Existing widths, defaults and results for valid tables must stay as they are.

Both forms of ContDataLoad pick a branch from data_type and assemble each value from individual bytes. In the BYTE branch the value is one byte copied straight into an int. In the SHORT branch it is the low byte plus the next byte shifted by 8. In the remaining branch four bytes are combined, the last one shifted by 24. C# bytes are unsigned, so only that last shift can ever reach the sign bit of the int.

The cause is therefore not a wrong calculation but a missing choice. A 16-bit field holding a negative number has its top bit set, and the loader has no way of knowing that this bit is meant as a sign. The existing comment in the single-row loader even states that SHORT values stay within 0..65535. That is a reasonable contract for ids and prices, but it leaves offsets, penalties and differences without a compact form.

Take the two bytes F6 FF. Under the present SHORT branch the first gives 246 and the second adds 255 shifted by 8, which is 65280, so the caller receives 65526. Read as a signed 16-bit number, the same pair is -10, and that is what SIGNED_SHORT returns. With SHORT the new lines still give 65526, because no narrowing is applied to that type.

The one-byte case is the same story on a smaller scale. A byte FE read as BYTE is 254 today and stays 254. Read as SIGNED_BYTE it becomes -2. Values with a clear top bit do not depend on the choice at all: 7F is 127 either way, and the pair FF 7F is 32767 either way.

I do not want to change what SHORT and BYTE mean. Any table that legitimately stores something above 32767 or above 127 would silently turn negative, and nothing in the data says which reading was intended. The decision belongs to the caller, so it has to be an explicit request, and the old types must keep their old meaning.

A separate boolean argument is the obvious alternative. It fits badly here, because the 32-bit type is already signed, so the flag would have to be ignored for INT or would have to mean something new there. eType already describes how an element is stored, and signedness is part of that description. Two further members of the enum express it without lengthening either argument list, and calls that rely on the optional arguments keep working as written.

The position of the new members matters. INT, SHORT and BYTE keep the numbers 0, 1 and 2, since the additions come after BYTE and before NUM. NUM moves from 3 to 5, which is what a trailing count should do when members are added. Code that uses NUM as a count probably wants exactly that, but a search for places that store it or treat it as a fixed number is still worth doing.

The simplest way to support the new types would be two more branches in each loader. The multi-row loader already repeats its whole loop three times, including both stopping conditions, and the only real differences are the element width and the way bytes are combined. Five copies of that loop would be hard to keep in agreement. I prefer to put the width in GetTypeSize and the decoding in ReadValue, and leave each loader with a single loop.

ReadValue gathers the bytes from low to high, shifting byte i by 8 * i, and then narrows the result only for the two signed types. Using a bitwise or in place of addition makes no difference, because the shifted bytes never overlap. For INT, the bytes F6 FF FF FF give -10 both before and after. I wrap the two narrowing casts in unchecked so that the sign conversion is deliberate and does not depend on the overflow setting of the build.

The starting offset follows the same pattern. The present branches compute top times 1, 2 or 4 times param_num and add it to the header, and the new line uses type_size in that position. The documented example of header 4, top 2 and param_num 3 still starts at 16 for SHORT, and it starts at 16 for SIGNED_SHORT too, since both occupy two bytes. GetTypeSize returns 4 for anything that is not one of the narrow types, which matches the present else branch.

The stopping rules in the multi-row loader need care, because they are easy to disturb when loops are merged. The loop first ends when loop_num is not negative and j has reached it, then ends when size is no greater than index. Both checks run before a row and not inside it, and I keep them in that order. With the default loop_num of -1 the reading still goes on to the end of the data. One caller loads "Param/MapItemParam" with only the array, path and column count, so it stays on INT with all defaults.

A file whose last row is cut short still fails with an out-of-range index during that row, as it does now. There is one small difference in that failing case: today the low bytes of the broken element may already have been written to the array, whereas now that element is assigned only once it has been read completely. Elements before it are filled in as before. I see no reason for anyone to depend on half a value left behind by an exception.

Fetching tx.bytes once per call is a natural consequence of passing an array to ReadValue. The present loops go through the property for every single byte, and in Unity that property hands back a copy of the data, so the local variable also avoids many needless copies. That is not the goal, but it means the shared decoding does not come at the price of slower loading. The comments need to follow as well: the remark about the unsigned range belongs with the decoding, and the empty description of data_type should say which types carry a sign.

A test should pin the boundaries and not just one negative number. For two bytes, 00 80 should give 32768 as SHORT and -32768 as SIGNED_SHORT, and FF FF should give 65535 and -1. For one byte, 80 should give 128 and -128. The same data should go through both loaders with a nonzero header and top, so that a wrong width shows up as a shifted row. A multi-row case with loop_num at -1 and another with a fixed count would confirm that the merged loop stops where the three separate ones do.

@@ -21,6 +21,10 @@
 		SHORT,
 
 		BYTE,
+
+		SIGNED_SHORT,
+
+		SIGNED_BYTE,
 
 		NUM
 	}
@@ -89,6 +93,32 @@
 		return true;
 	}
 
+	//1要素のバイト数
+	private static int GetTypeSize(ResLoad.eType data_type)
+	{
+		if (data_type == ResLoad.eType.BYTE || data_type == ResLoad.eType.SIGNED_BYTE)		return 1;
+		if (data_type == ResLoad.eType.SHORT || data_type == ResLoad.eType.SIGNED_SHORT)	return 2;
+		return 4;
+	}
+
+	//1要素の読み込み（リトルエンディアン）
+	private static int ReadValue(byte[] bytes, int index, ResLoad.eType data_type)
+	{
+		int type_size = GetTypeSize(data_type);
+		int val = 0;
+
+		for(int i=0;i<type_size;i++)
+		{
+			val |= (bytes[index+i] << (8 * i));
+		}
+
+		// Bytes are unsigned, so SHORT stays within 0..65535 and BYTE within 0..255. The signed
+		// types are narrowed here to restore the sign; INT gets its sign from the fourth byte.
+		if (data_type == ResLoad.eType.SIGNED_SHORT)	return unchecked((short)val);
+		if (data_type == ResLoad.eType.SIGNED_BYTE)		return unchecked((sbyte)val);
+		return val;
+	}
+
 	public static bool ContDataLoad( ref int[] adr, string path, int param_num, ResLoad.eType data_type, int top, int header)
 	{
 		//-------------------------------
@@ -98,6 +128,7 @@
 		// Reads one row of param_num values at row top, starting header bytes in; adr must already
 		// hold param_num entries. Example: SHORT, header 4, top 2, param_num 3 gives index 4 +
 		// 2*2*3 = 16, and value i is bytes[16+2i] + (bytes[17+2i] << 8).
+		// SIGNED_SHORT reads the same bytes, but returns 0x8000 and above as negative values.
 		int index = header;
 		int i;
 
@@ -108,39 +139,15 @@
 		
 		//-------------------------------
 
-		if (data_type == ResLoad.eType.BYTE){
-			//byte毎の定数読み込み
-			index += top *  param_num;
-			
-			for(i=0;i<param_num;i++)
-			{
-				adr[i] = tx.bytes[index];
-				index ++;
-			}
-		}else if (data_type == ResLoad.eType.SHORT){
-			//shot毎の定数読み込み
-			index += top * 2 * param_num;
-			
-			for(i=0;i<param_num;i++)
-			{
-				adr[i] = tx.bytes[index];
-				adr[i] += (tx.bytes[index+1] << 8);
-				index += 2;
-			}
-		}else{
-			//int毎の定数読み込み
-			index += top * 4 * param_num;
-			
-			for(i=0;i<param_num;i++)
-			{
-				adr[i] = tx.bytes[index];
-				adr[i] += (tx.bytes[index+1] << 8);
-				adr[i] += (tx.bytes[index+2] << 16);
-				// Bytes are unsigned, so SHORT values stay within 0..65535, while the fourth byte
-				// shifted by 24 sets the sign bit, giving signed 32-bit values.
-				adr[i] += (tx.bytes[index+3] << 24);
-				index += 4;
-			}
+		byte[] bytes = tx.bytes;
+		int type_size = GetTypeSize(data_type);
+
+		index += top * type_size * param_num;
+
+		for(i=0;i<param_num;i++)
+		{
+			adr[i] = ReadValue(bytes, index, data_type);
+			index += type_size;
 		}
 		
 		return true;
@@ -154,7 +161,8 @@
 	/// 呼び出し元で"ref"を付けるだけで良いように、この関数内で「 参照(ref int[,] adr)」を付加している）</param>
 	/// <param name="path">ファイル名</param>
 	/// <param name="param_num"></param>
-	/// <param name="data_type"></param>
+	/// <param name="data_type">1要素の型
+	/// （SHORT、BYTEは符号なし、INT、SIGNED_SHORT、SIGNED_BYTEは符号付きで読み込む）</param>
 	/// <param name="top"></param>
 	/// <param name="loop_num"></param>
 	/// <param name="header"></param>
@@ -176,70 +184,29 @@
 			return false;
 		}
 
-		int size = tx.bytes.Length;
+		byte[] bytes = tx.bytes;
+		int size = bytes.Length;
+		int type_size = GetTypeSize(data_type);
 
 		//-------------------------------
 
 		j = 0;
 
-		if (data_type == ResLoad.eType.BYTE){
-			//byte毎の定数読み込み
-			index += top *  param_num;
-			
-			while(true)
+		index += top * type_size * param_num;
+
+		while(true)
+		{
+			//指定した行数を読み込んだら終了
+			if(0 <= loop_num && loop_num <= j)		break;
+			//サイズを越えたら終了
+			if(size <= index)		break;
+
+			for(i=0;i<param_num;i++)
 			{
-				//指定した行数を読み込んだら終了
-				if(0 <= loop_num && loop_num <= j)		break;
-				//サイズを越えたら終了
-				if(size <= index)		break;
-				
-				for(i=0;i<param_num;i++)
-				{
-					adr[j, i] = tx.bytes[index];
-					index ++;
-				}
-				j++;
+				adr[j, i] = ReadValue(bytes, index, data_type);
+				index += type_size;
 			}
-		}else if (data_type == ResLoad.eType.SHORT){
-			//shot毎の定数読み込み
-			index += top * 2 * param_num;
-			
-			while(true)
-			{
-				//指定した行数を読み込んだら終了
-				if(0 <= loop_num && loop_num <= j)		break;
-				//サイズを越えたら終了
-				if(size <= index)		break;
-				
-				for(i=0;i<param_num;i++)
-				{
-					adr[j, i] = tx.bytes[index];
-					adr[j, i] += (tx.bytes[index+1] << 8);
-					index += 2;
-				}
-				j++;
-			}
-		}else{
-			//int毎の定数読み込み
-			index += top * 4 * param_num;
-			
-			while(true)
-			{
-				//指定した行数を読み込んだら終了
-				if(0 <= loop_num && loop_num <= j)		break;
-				//サイズを越えたら終了
-				if(size <= index)		break;
-				
-				for(i=0;i<param_num;i++)
-				{
-					adr[j, i] = tx.bytes[index];
-					adr[j, i] += (tx.bytes[index+1] << 8);
-					adr[j, i] += (tx.bytes[index+2] << 16);
-					adr[j, i] += (tx.bytes[index+3] << 24);
-					index += 4;
-				}
-				j++;
-			}
+			j++;
 		}
 		
 		return true;
